The key provider tests do not really prove that Set-KeyProvider changes the default. After kms2 is chosen, whether piped or given by position, only the name that comes back is checked. IsDefault is looked at once, at the very end, when kms1 has been chosen again, so a command that echoes its argument and changes nothing could pass. We want the piped, positional and named forms each shown to move the default from one provider to another, with exactly one default afterwards, whichever test runs first in the shared session.

The two tests use Set-KeyProvider in three forms: a piped provider, a positional name and the KeyProvider parameter. For all three they compare the Name of the returned object with the one asked for. That shows the cmdlet outputs the right provider, but says nothing about what the server now regards as the default. The only look at IsDefault comes at the end of KeyProviderIsGivenByName, after kms1 has been set. The comment in the first test claims that the other test covers the effect of the piped form, yet that test never pipes anything into Set-KeyProvider, so the claim is wrong.

The end check is also weaker than it looks. The comment beside it says kms1 becomes the default again, so kms1 is probably the default the session starts with. Suppose Set-KeyProvider returned the named provider and altered nothing. With kms1 as the starting default, the positional call gives kms2, the named call gives kms1, and the final query finds kms1 flagged. Every present assertion in that test holds, although no default was ever changed. The piped call in the first test passes too, since it only compares kms2 with the returned name.

What has to be observed is the transition. Each call must therefore be judged directly after it runs, and it must start from a different default. I put this in a helper, AssertMakesDefault, which takes the expected name and the command. It first asserts that the expected provider is not already the sole default, then runs the command and compares the returned name as today, and finally asks which providers are flagged. For the broken cmdlet above, the positional call still returns kms2, but the flagged list is kms1 where kms2 is expected, so the test fails at that call.

The shared session makes the starting point matter. The file header already warns that a default set by one test is still there for the other. If the piped test runs first, it leaves kms2 as the default, and a positional call that sets kms2 would then have nothing to move. So each test begins by making kms1 the default, which gives the same transitions in either order. The first test does this with the named form and the second with the piped form, so neither prepares itself with the form it is about to check first. The header gains a sentence saying why this is done.

The precondition inside the helper is deliberate. If the preparatory call has no effect and the default happens to be kms2, the test stops there with the reason in plain sight, instead of passing on a default that was already in place. It also guards a later reordering of the calls, where two successive commands might end up choosing the same provider.

I compare the whole list of flagged names, not a single one. If a cmdlet flagged the new provider without clearing the old flag, the piped step would today pass with both kms1 and kms2 flagged. With the list, the expected value is just kms2 and the result holds two names, so the comparison fails and shows both. An empty list fails in the same readable way when nothing is flagged. The present final query for kms1 is not lost, because the helper makes the same demand after the named call.

I considered simply repeating the existing IsDefault line after each call. That would catch the cmdlet that does nothing when the session starts on kms1, but it would still depend on which test ran earlier. Splitting the tests into separate fixtures would remove that dependence at the price of another session, and the header presents sharing as a known property to work with.

The effects left behind stay as they are: the piped step ends with kms2 as the default, and the by-name test ends with kms1. The comment about the piped form has to change, since the proof now sits beside the call itself. The assertions rest only on IsDefault, Name and the cmdlet forms already in use, so they ask nothing new of the server beyond what Set-KeyProvider is meant to do.

@@ -2,7 +2,8 @@
  * Walks the server's key providers through listing, choosing the default, export, unregistering
  * and re-import, checking after each step what Get-KeyProvider lists. Both tests share one
  * SecuritySession through IClassFixture, so a default set or a provider removed by one test is
- * still in place for the other.
+ * still in place for the other. Each test therefore makes a known provider the default before it
+ * checks that Set-KeyProvider moves the default to another one.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +23,35 @@
          _session = session;
       }
 
+      /// <summary>
+      /// Names of all providers flagged as default; a list, so that none or several show up too.
+      /// </summary>
+      private string[] DefaultProviderNames()
+      {
+         return _session.Run("Get-KeyProvider | Where-Object IsDefault | ForEach-Object Name").Select(o => o.ToString()).ToArray();
+      }
+
+      /// <summary>
+      /// Checks that the command outputs the expected provider and makes it the only default.
+      /// </summary>
+      private void AssertMakesDefault(string expected, string command)
+      {
+         // If it were the default already, a command that changes nothing would pass.
+         Assert.NotEqual(new[] { expected }, DefaultProviderNames());
+         Assert.Equal(expected, _session.Run($"({command}).Name").Single().ToString());
+         Assert.Equal(new[] { expected }, DefaultProviderNames());
+      }
+
       [Fact]
       public void KeyProvidersAreListedMadeDefaultExportedAndImported()
       {
          // Names are sorted ordinally because the order Get-KeyProvider returns them in is not
          // relied on.
          Assert.Equal(new[] { "kms1", "kms2", "native1" }, _session.Run("Get-KeyProvider | ForEach-Object Name").Select(o => o.ToString()).OrderBy(x => x, System.StringComparer.Ordinal));
-         // Set-KeyProvider takes the piped provider and outputs it; the other test shows through
-         // IsDefault that this makes it the default.
-         Assert.Equal("kms2", _session.Run("(Get-KeyProvider -Name kms2 | Set-KeyProvider).Name").Single().ToString());
+         // Start from kms1, whichever default the other test left, so the move to kms2 is seen.
+         _session.Run("Set-KeyProvider -KeyProvider kms1 | Out-Null");
+         // Set-KeyProvider takes the piped provider, outputs it and makes it the default.
+         AssertMakesDefault("kms2", "Get-KeyProvider -Name kms2 | Set-KeyProvider");
 
          // The native provider goes out as a password-protected file and comes back under its name
          // once the server no longer has it.
@@ -57,11 +78,12 @@
       [Fact]
       public void KeyProviderIsGivenByName()
       {
+         // Start from kms1: the other test leaves kms2 as the default when it runs first.
+         _session.Run("Get-KeyProvider -Name kms1 | Set-KeyProvider | Out-Null");
          // The key provider is the first positional parameter.
-         Assert.Equal("kms2", _session.Run("(Set-KeyProvider kms2).Name").Single().ToString());
+         AssertMakesDefault("kms2", "Set-KeyProvider kms2");
          // The named form; setting kms1 last also leaves kms1 as the default again.
-         Assert.Equal("kms1", _session.Run("(Set-KeyProvider -KeyProvider kms1).Name").Single().ToString());
-         Assert.Equal("kms1", _session.Run("(Get-KeyProvider | Where-Object IsDefault).Name").Single().ToString());
+         AssertMakesDefault("kms1", "Set-KeyProvider -KeyProvider kms1");
       }
    }
 }
